The triangle bore holder editor treats its seven dimensions as loose numbers, not as one set. Once a value has been overtyped, the dimensions the editor started with or loaded are gone, and nothing tells whether anything was changed. Loading a holder also announces each dimension while the later ones still hold old values, so a listener can see a mixture belonging to neither holder.

Let the editor report whether its dimensions were changed and go back to the starting or last loaded set in one step. A load should only ever show complete sets, with the same notifications as today.

The view model keeps the seven dimensions in separate fields, a to g, and each setter does two things: it stores the value and calls OnHolderParameterPropertyChanged with the letter. Nothing else remembers what the value was. If someone changes D from its starting 30 to 38 and then regrets it, the 30 exists nowhere in the object any more. The same is true after a load, where the loaded numbers live only in the fields that the next keystroke overwrites.

The control creates this object from an insert and uses it as its DataContext, so whatever the user types most likely arrives here through bindings to these properties. That makes the view model the right owner of a way back. A control that wanted to offer it today would have to copy seven numbers itself at the right moments, and it would have to know when a load has replaced them.

The second weakness sits in SetHolderSolidInternal. It assigns this.A, then this.B and so on through the public setters, and every one of those setters announces its change immediately. So the notification for A goes out while B to G still belong to the previous holder, and only the seventh announcement happens with all the values in place. The final OnPropertyChanged with an empty name repairs what bindings show, but it comes after the mixed states have been announced.

A concrete case makes that plain. A fresh editor has D 30, E 10, F 10 and G 10. Suppose a solid with D 38, E 12, F 12 and G 14 is loaded. Under the present lines, a listener that reads the object on the notification for D finds D 38 with E 10, F 10 and G 10, a holder nobody defined. Anything that rebuilds a preview on that signal probably draws several such shapes before the right one.

Both problems have one cause: there is no notion of the seven numbers as a set. I want one reference set, taken whenever the dimensions are established together, which means at the end of the constructor and on each successful load. Having changes then means that the current set differs from the reference, and going back means applying the reference again by the same route that a load uses.

For the storage I pick a plain double array in the order A to G. A nested type with seven named members would read a little better at the point of use, but it would need its own comparison and would push me to rewrite every getter as well. With an array, SequenceEqual does the comparison. It uses the default equality for double, so a NaN that has somehow got into a field equals itself and does not leave the editor permanently marked as changed.

HasDimensionChanges is computed on each read, not stored as a flag. A stored flag set by every edit would stay true when the user types 38 into D and then types 30 again, although nothing differs any more. Computed, the answer is true after the first edit and false after the second. Comparing seven doubles on an edit costs nothing worth caching.

Bindings only notice a computed property if someone announces it, so the setters have to take part. I route all seven through a small SetDimension helper that stores the value, raises the existing parameter notification exactly as now, and then announces HasDimensionChanges only if its answer has flipped. Going from 30 to 38 gives the notification for D followed by one for HasDimensionChanges. Going on from 38 to 40 gives only the one for D, as today.

I do not add a shortcut for writing an equal value. Today assigning 30 to a D that already holds 30 still raises the parameter notification, and something may lean on that. The helper keeps it, and since the answer has not flipped there is no additional signal in that case.

ApplyDimensions is where loading and going back meet. It writes all seven fields, replaces the reference, and only then raises the parameter notifications from A to G, followed by the empty name. In the load example above, the listener on D now reads D 38, E 12, F 12 and G 14, and so does the listener on A. The number, names and order of the notifications during a load are what they are now; only the state behind them is complete. The closing empty name also covers HasDimensionChanges, which is false after a load.

I considered collapsing the load to the single empty-name notification, since that is enough for bindings. But OnHolderParameterPropertyChanged is a separate method from OnPropertyChanged and probably does more than raise the ordinary event, such as telling the surrounding dialog that the holder needs redrawing. Dropping those calls could silently stop that, so I keep all seven.

RestoreDimensions returns at once if nothing differs, so calling it on an untouched editor causes no redraw. After changing D to 38 and G to 14 in a fresh editor, it brings back 30 and 10 together and raises the same sequence as a load. The reference does not move when a solid is built from the editor. Building probably also happens for previews, and treating it as a save point would take away the way back at the very moment the user sees that a number was wrong.

The refusal in SetHolderSolidInternal stays in front of everything: a solid of another class or with a different insert still throws "Invalid Holder Type!". Because the reference is replaced only afterwards, a refused load leaves both the current values and the way back untouched. All seven values are also read from the solid before the first field is written. The public properties A to G and the constructor signature keep their shape, so the control compiles and behaves as before; a button that uses the new ability is a separate step in the control.

Tests should pin down four things. A new editor reports no changes, reports them after D becomes 38, and stops doing so when D is set to 30 again, with one announcement per flip. Restoring after several edits brings back the starting set, and after a load it brings back the loaded set, not the starting one. A handler that records all seven values on each notification during a load sees the same complete set every time, in the order A to G and then the empty name. And a refused solid changes neither the values nor what restoring returns to.

@@ -3,6 +3,8 @@
  * The constructor stores the insert and defaults. CreateHolderSolid packs the values, hand, shank
  * and height into a millimeter TurningSolid, and SetHolderSolidInternal reverses this for a
  * TurningSolid with the same insert. Unlike the round editors, this one exposes no image path.
+ * The seven values are also remembered as a set when the editor starts or loads a holder, so
+ * that later edits can be detected and taken back.
  */
 using System;
 using System.Linq;
@@ -32,33 +34,46 @@
 		private double e;
 		private double f;
 		private double g;
+		/// <summary>
+		/// The values A to G, in that order, as the constructor or the last loaded holder set them.
+		/// Edits through the properties leave it alone.
+		/// </summary>
+		private double[] referenceDimensions;
 		public double A {
 			get { return a; }
-			set { a = value; OnHolderParameterPropertyChanged("A"); }
+			set { SetDimension(ref a, value, "A"); }
 		}
 		public double B {
 			get { return b; }
-			set { b = value; OnHolderParameterPropertyChanged("B"); }
+			set { SetDimension(ref b, value, "B"); }
 		}
 		public double C {
 			get { return c; }
-			set { c = value; OnHolderParameterPropertyChanged("C"); }
+			set { SetDimension(ref c, value, "C"); }
 		}
 		public double D {
 			get { return d; }
-			set { d = value; OnHolderParameterPropertyChanged("D"); }
+			set { SetDimension(ref d, value, "D"); }
 		}
 		public double E {
 			get { return e; }
-			set { e = value; OnHolderParameterPropertyChanged("E"); }
+			set { SetDimension(ref e, value, "E"); }
 		}
 		public double F {
 			get { return f; }
-			set { f = value; OnHolderParameterPropertyChanged("F"); }
+			set { SetDimension(ref f, value, "F"); }
 		}
 		public double G {
 			get { return g; }
-			set { g = value; OnHolderParameterPropertyChanged("G"); }
+			set { SetDimension(ref g, value, "G"); }
+		}
+
+		/// <summary>
+		/// True while any of A to G differs from the starting values or, once a holder has been
+		/// loaded, from the values of that holder.
+		/// </summary>
+		public bool HasDimensionChanges {
+			get { return !GetDimensions().SequenceEqual(referenceDimensions); }
 		}
 		
 
@@ -75,6 +90,7 @@
 			e = 10;
 			f = 10;
 			g = 10;
+			referenceDimensions = GetDimensions();
 		}
 
 		public override string ToString()
@@ -110,13 +126,50 @@
 			if (t == null || t.GetInsert() != insert)
 				throw new Exception("Invalid Holder Type!");
 
-			this.A = t.GetA();
-			this.B = t.GetB();
-			this.C = t.GetC();
-			this.D = t.GetD();
-			this.E = t.GetE();
-			this.F = t.GetF();
-			this.G = t.GetG();
+			ApplyDimensions(new double[] {
+				t.GetA(), t.GetB(), t.GetC(), t.GetD(), t.GetE(), t.GetF(), t.GetG()
+			});
+		}
+
+		/// <summary>
+		/// Takes back all edits made since the editor started or last loaded a holder. Building a
+		/// solid does not move that point.
+		/// </summary>
+		public void RestoreDimensions()
+		{
+			if (HasDimensionChanges)
+				ApplyDimensions(referenceDimensions);
+		}
+
+		private double[] GetDimensions()
+		{
+			return new double[] { a, b, c, d, e, f, g };
+		}
+
+		private void SetDimension(ref double dimension, double value, string name)
+		{
+			bool hadChanges = HasDimensionChanges;
+			dimension = value;
+			OnHolderParameterPropertyChanged(name);
+			if (HasDimensionChanges != hadChanges)
+				OnPropertyChanged("HasDimensionChanges");
+		}
+
+		private void ApplyDimensions(double[] dimensions)
+		{
+			// The fields are written directly, so that no listener sees a mixture of old and new
+			// values.
+			a = dimensions[0];
+			b = dimensions[1];
+			c = dimensions[2];
+			d = dimensions[3];
+			e = dimensions[4];
+			f = dimensions[5];
+			g = dimensions[6];
+			referenceDimensions = dimensions;
+
+			foreach (string name in new string[] { "A", "B", "C", "D", "E", "F", "G" })
+				OnHolderParameterPropertyChanged(name);
 
 			// After the seven per-parameter notifications, an empty name signals bindings to
 			// re-read all properties.
